The save tests mostly prove the simplest case: one run, one kill, one restart. The round trip gives every int and every date in a stat the same sample value, so loading code that mixes up two such fields still passes. Nothing checks that a second run adds to the first, that a lower floor leaves the furthest floor alone, that the erase prompt without confirmation keeps progress, or that pending and completed unlocks survive a restart. Please make the tests cover what a restart gives back in these cases, keeping every existing check.

The purpose of these tests is to show that a player who quits and comes back finds the right progress. At present they show it for a very narrow case. The restart test plays one run with one Alpha kill and one loss, and then expects a count of 1 everywhere. A count of 1 cannot tell a counter that adds up from one that is simply set to 1 on every run.

The round trip has a similar blind spot in its sample data. Fill writes 7 into every int field and the single date of 6 May 2024, 07:08:09 into every DateTime field. The loaded stat is serialized again and compared with the saved entry. If the loading code reads two ints into each other's fields, both hold 7 before and after, so the JSON is equal and the test passes.

Take a stat with two int fields, A and B. Under the present Fill it is saved as A 7 and B 7, and a loader that swaps them gives back A 7 and B 7. With a number that counts up inside each object, it is saved as A 7 and B 8, the swapping loader gives A 8 and B 7, and DeepEquals fails. The same holds for a loader that reads A's key into both fields, because B then comes back as 7 instead of 8.

I start the counter at 7 and keep it local to each call of Fill. A stat whose only int or date is a single int therefore still gets exactly 7, which keeps the sample data close to what it is today. Dates take the same base date plus the counter in days, so a first date moves to 13 May and a second one differs from it. Strings already differ, because they are built from the field name. I considered random values, but a failing comparison is much easier to read when the numbers are the same on every run.

The counter has one consequence for the streak check, which expects the literal 7 in Current.Count. If Streak declares another int or date before Count, the sample is no longer 7. I don't want the test to depend on the declaration order of fields, so I read the filled Count before saving and compare the loaded one with it. Fill never writes an int below 7, so the expected value can never be the default 0, and the check is as strict as before.

Some mix-ups remain outside this check. Bools are all set to true, so two swapped bools still look alike. I leave that alone, because giving some of them false would mean using the default value, and a lost field would then go unnoticed. A field that ToJObject never writes is also absent from both sides of the comparison. Comparing the fields directly would catch it, but some stats may leave a field out on purpose, and that has to be checked per stat first.

For the runs themselves, the sequence of forcing PostGameLose and stepping the engine once appears in both the restart test and the session test. The new cases need it several more times, so it becomes a helper. A second helper plays a whole lost run in a given save folder, and a third checks the furthest Tutorial floor, the Alpha kills and the losses for a given number of runs. The restart test keeps its three assertions through that last helper with the argument 1.

The second run case then plays two lost runs in one folder, each with one Alpha kill, and restarts. It expects 2 kills and 2 losses, where a counter that starts over would give 1. The helper also requires exactly one Alpha entry. Without that, a save holding two separate entries might be reported only through a wrong count, and the cause would be harder to see. One more restart without a run must leave the numbers at 2, because loading itself must not add anything.

Kills are looked up by enemy type, so I also want two types in one save. One Alpha and two Gamma kills must come back as 1 and 2. With equal numbers, exchanged types would go unnoticed, which is the same weakness as the repeated 7 in the round trip.

The furthest floor needs a case in which the player later reaches a lower floor. Reporting floor 8 and then floor 3 of IronBlocks must leave 8 after the restart, whereas a stat that keeps only the latest value would give 3. I choose 8 because the unlock test treats it as below the pot_poison threshold, so this case doesn't depend on that rule. Floor 2 of Tutorial is reported last, which shows that another cellblock gets its own entry and doesn't touch the IronBlocks one.

Erasing takes a prompt and a confirmation, but the present test only ever clicks both. If the prompt alone wiped the data, that test would still pass. The new case clicks only the prompt, checks the progress at once, saves explicitly, restarts and checks again. The explicit save matters, because progress cleared only in memory would otherwise be hidden by the older file on disk.

Unlocks have two states that a restart has to preserve. After Tutorial is completed, IronBlocks and billiemale are pending, and a player may quit at that moment. The new case saves, restarts, and expects both to be still pending and the cellblock still closed. I don't run the unlock coroutine after that restart, because the existing test already covers opening from a running game. Instead, that test now goes on after the cellblock has opened: it saves, restarts on its own folder, and expects the cellblock and the hardened_criminal perk to be unlocked and pot_poison to be present exactly once.

The failure summary test is the one place where a kill and a death happen through play and not through direct calls to the progress controller. It reads only the text on screen today. I give it a save folder of its own and restart at the end, expecting one Gamma kill and one unsuccessful game. This connects what the summary shows with what is stored. It relies on the loss being saved by the time the failed summary is up, which is probably so, because in the restart test a single step after PostGameLose is enough.

Only test code changes, and no existing expectation is relaxed. The cases that remain to be confirmed by running them are those that boot into play on a folder that already holds a lost run, since until now a run only starts on a fresh folder. If one of the new cases fails, the assertion itself should point to the rule that is broken, since each test covers a single rule about restarts.

@@ -29,20 +29,26 @@
     /// </summary>
     static string SaveFile => Path.Combine(Application.persistentDataPath, "progress.dat");
 
-    /// <summary>Sets every public field of a stat (and of a Streak in it) to a value other than its default.</summary>
+    /// <summary>
+    /// Sets every public field of a stat (and of a Streak in it) to a value other than its default.
+    /// The ints, strings and dates of one object all differ, so fields that trade places on loading
+    /// show up in the comparison.
+    /// </summary>
     static object Fill(object target)
     {
+        // Counts up with each int or date of this object; a nested object starts again at 7.
+        var sample = 7;
         // Only public instance fields are filled; properties and private fields keep their
         // defaults and are not exercised by the round trip.
         foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Nullable fields are filled through their underlying type, so an int? gets 7 just
-            // like an int.
+            // Nullable fields are filled through their underlying type, so an int? gets a number
+            // just like an int.
             var type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
-            if (type == typeof(int)) field.SetValue(target, 7);
+            if (type == typeof(int)) field.SetValue(target, sample++);
             else if (type == typeof(bool)) field.SetValue(target, true);
             else if (type == typeof(string)) field.SetValue(target, field.Name + "-value");
-            else if (type == typeof(DateTime)) field.SetValue(target, new DateTime(2024, 5, 6, 7, 8, 9));
+            else if (type == typeof(DateTime)) field.SetValue(target, new DateTime(2024, 5, 6, 7, 8, 9).AddDays(sample++));
             else if (type.IsEnum) field.SetValue(target, Enum.GetValues(type).GetValue(1));
             else if (type == typeof(StreakStat.Streak)) field.SetValue(target, Fill(new StreakStat.Streak()));
             else if (typeof(IList).IsAssignableFrom(type))
@@ -60,6 +66,35 @@
         return target;
     }
 
+    /// <summary>Forces PostGameLose, which ends the current run as a loss.</summary>
+    static void LoseRun()
+    {
+        MasterGameStateController.Instance.StateMachine.ChangeState(MasterGameStateController.GameStates.PostGameLose);
+        // One Engine.Step lets the state change run.
+        Engine.Step();
+    }
+
+    /// <summary>Boots on the save folder and plays a Tutorial run with one Alpha kill that ends as a loss.</summary>
+    static void PlayLostRun(string save)
+    {
+        Scene.BootToPlaying(save);
+        Progress.OnEnemyKilled(EnemyType.Alpha);
+        LoseRun();
+    }
+
+    /// <summary>
+    /// Checks that the progress holds exactly what the given number of PlayLostRun calls leaves:
+    /// Tutorial floor 1 reached, and one Alpha kill and one unsuccessful game per run.
+    /// </summary>
+    static void AssertLostRuns(int runs)
+    {
+        Assert.Equal(1, Progress.GetStat<FurthestFloorReachedStat>(s => s.CellBlock == CellBlockType.Tutorial).FloorNumberReached);
+        // The kills of all runs belong in a single entry, not in one entry per run.
+        Assert.Single(Progress.GetStats<EnemyTypeKilledStat>(s => s.Type == EnemyType.Alpha));
+        Assert.Equal(runs, Progress.GetStat<EnemyTypeKilledStat>(s => s.Type == EnemyType.Alpha).Count);
+        Assert.Equal(runs, Progress.GetStat<CompletedGameUnsuccessfully>().Count);
+    }
+
     [Fact]
     public void EveryStatComesBackFromTheSaveIntoAFreshProgressionController()
     {
@@ -73,8 +108,12 @@
         var statTypes = typeof(Stat).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(Stat)) && !t.IsAbstract && t.Name.GetStatType() == t).ToList();
         Assert.True(statTypes.Count >= 22);
-        foreach (var type in statTypes)
-            saving.AddStat((Stat)Fill(Activator.CreateInstance(type)));
+        var filled = statTypes.Select(t => (Stat)Fill(Activator.CreateInstance(t))).ToList();
+        // Which number Fill gives to Count depends on the order of the Streak's fields, so it is
+        // read here, before anything is saved.
+        var streakCount = filled.OfType<StreakStat>().Single().Current.Count;
+        foreach (var stat in filled)
+            saving.AddStat(stat);
         saving.SaveProgress();
         // In the parsed save, each stat type's name keys an array whose first entry is compared
         // below.
@@ -86,9 +125,9 @@
         var loading = new GameObject("load").AddComponent<ProgressionController>();
         loading.LoadProgress();
         var streak = loading.GetStat<StreakStat>();
-        Assert.Equal(7, streak.Current.Count);
-        // The nested Streak objects are checked by hand: Count 7 and the filled id StreakId-value
-        // come back in one pending update.
+        // The nested Streak objects are checked by hand: the current streak comes back with its
+        // filled Count, and the one pending update with the filled id StreakId-value.
+        Assert.Equal(streakCount, streak.Current.Count);
         Assert.Equal("StreakId-value", streak.PendingServerUpdates.Single().StreakId);
         foreach (var type in statTypes)
         {
@@ -107,18 +146,12 @@
     {
         // All three boots share this folder, so each later boot sees what the earlier ones wrote.
         var save = Scene.NewSaveFolder();
-        Scene.BootToPlaying(save);
-        Progress.OnEnemyKilled(EnemyType.Alpha);
-        // Forcing PostGameLose ends the run as a loss; one Engine.Step lets the state change run.
-        MasterGameStateController.Instance.StateMachine.ChangeState(MasterGameStateController.GameStates.PostGameLose);
-        Engine.Step();
+        PlayLostRun(save);
 
         // Rebooting on the same folder loads the progress: Tutorial floor 1 reached, one Alpha
         // kill, one unsuccessful game, a last selected character and a streak with an end time.
         Scene.Boot(save);
-        Assert.Equal(1, Progress.GetStat<FurthestFloorReachedStat>(s => s.CellBlock == CellBlockType.Tutorial).FloorNumberReached);
-        Assert.Equal(1, Progress.GetStat<EnemyTypeKilledStat>(s => s.Type == EnemyType.Alpha).Count);
-        Assert.Equal(1, Progress.GetStat<CompletedGameUnsuccessfully>().Count);
+        AssertLostRuns(1);
         Assert.NotNull(Progress.GetStat<LastSelectedCharacterStat>());
         Assert.NotEmpty(Progress.GetFullUnlocks(UnlockableType.Character));
         Assert.NotNull(Progress.GetStat<StreakStat>().PendingServerUpdates.Single().StreakEndTime);
@@ -137,9 +170,88 @@
     }
 
     [Fact]
+    public void ASecondRunAfterARestartAddsToTheFirstRunsProgress()
+    {
+        var save = Scene.NewSaveFolder();
+        PlayLostRun(save);
+        // The second run boots on the progress that the first one left in the folder.
+        PlayLostRun(save);
+
+        Scene.Boot(save);
+        AssertLostRuns(2);
+        // Another restart without a run in between adds nothing.
+        Scene.Boot(save);
+        AssertLostRuns(2);
+    }
+
+    [Fact]
+    public void KillsOfEachEnemyTypeAreKeptApartAcrossARestart()
+    {
+        var save = Scene.NewSaveFolder();
+        Scene.BootToPlaying(save);
+        // The two counts differ, so types that trade places are noticed.
+        Progress.OnEnemyKilled(EnemyType.Alpha);
+        Progress.OnEnemyKilled(EnemyType.Gamma);
+        Progress.OnEnemyKilled(EnemyType.Gamma);
+        LoseRun();
+
+        Scene.Boot(save);
+        Assert.Equal(1, Progress.GetStat<EnemyTypeKilledStat>(s => s.Type == EnemyType.Alpha).Count);
+        Assert.Equal(2, Progress.GetStat<EnemyTypeKilledStat>(s => s.Type == EnemyType.Gamma).Count);
+    }
+
+    [Fact]
+    public void ALowerFloorDoesNotReplaceTheFurthestFloorReached()
+    {
+        var save = Scene.NewSaveFolder();
+        Scene.BootToPlaying(save);
+        Progress.OnFloorReached(CellBlockType.IronBlocks, 8);
+        Progress.OnFloorReached(CellBlockType.IronBlocks, 3);
+        // A floor of another cellblock has its own entry and leaves the one of IronBlocks alone.
+        Progress.OnFloorReached(CellBlockType.Tutorial, 2);
+        Progress.SaveProgress();
+
+        Scene.Boot(save);
+        Assert.Single(Progress.GetStats<FurthestFloorReachedStat>(s => s.CellBlock == CellBlockType.IronBlocks));
+        Assert.Equal(8, Progress.GetStat<FurthestFloorReachedStat>(s => s.CellBlock == CellBlockType.IronBlocks).FloorNumberReached);
+        Assert.Equal(2, Progress.GetStat<FurthestFloorReachedStat>(s => s.CellBlock == CellBlockType.Tutorial).FloorNumberReached);
+    }
+
+    [Fact]
+    public void TheErasePromptAloneKeepsTheProgress()
+    {
+        var save = Scene.NewSaveFolder();
+        PlayLostRun(save);
+        Scene.Boot(save);
+        UnityEngine.Object.FindObjectOfType<SettingsCanvas>().PromptEraseDataButton.onClick.Invoke();
+        AssertLostRuns(1);
+
+        // Saving first makes sure that the file holds the progress as it is after the prompt.
+        Progress.SaveProgress();
+        Scene.Boot(save);
+        AssertLostRuns(1);
+    }
+
+    [Fact]
+    public void UnlocksPendingAtQuitAreStillPendingAfterARestart()
+    {
+        var save = Scene.NewSaveFolder();
+        Scene.Boot(save);
+        Progress.OnCellBlockCompleted(CellBlockType.Tutorial);
+        Progress.SaveProgress();
+
+        // The restart neither drops the pending unlocks nor opens the cellblock by itself.
+        Scene.Boot(save);
+        Assert.NotNull(Progress.GetPendingUnlock(UnlockableType.Cellblock, CellBlockType.IronBlocks.ToString()));
+        Assert.NotNull(Progress.GetPendingUnlock(UnlockableType.Character, "billiemale"));
+        Assert.False(Progress.IsCellblockUnlocked(CellBlockType.IronBlocks));
+    }
+
+    [Fact]
     public void UnlockRulesUnlockAtTheirThresholdWithANotificationAndCellblocksWaitForTheHub()
     {
-        Scene.BootToPlaying();
+        var save = Scene.NewSaveFolder();
+        Scene.BootToPlaying(save);
         // Resetting first keeps earlier unlocks from satisfying the rules.
         Progress.ResetProgress();
         var notifications = NotificationController.Instance.PendingNotifications;
@@ -176,6 +288,14 @@
         Engine.Run(Progress.CellblockUnlockDelayBeforeOpen + 0.1f);
         Assert.True(Progress.IsCellblockUnlocked(CellBlockType.IronBlocks));
         Assert.Contains(notifications, n => n.NotifcationPrefab == CellBlockAssetFactory.Instance[CellBlockType.IronBlocks].CellBlockNotification);
+
+        // A restart gives back the open cellblock and the perk, and the potion is still unlocked
+        // exactly once.
+        Progress.SaveProgress();
+        Scene.Boot(save);
+        Assert.True(Progress.IsCellblockUnlocked(CellBlockType.IronBlocks));
+        Assert.True(Progress.HasPerkBeenUnlocked("hardened_criminal"));
+        Assert.Single(Progress.GetStats<UnlockedStat>(s => s.Id == "pot_poison" && !s.PendingFullUnlock));
     }
 
     [Fact]
@@ -200,8 +320,7 @@
         Assert.True(Scene.RunUntil(() => Scene.State == MasterGameStateController.GameStates.Playing && FloorController.Instance.CurrentFloor.Number == 2));
         // Ending the run as PostGameLose on floor 2 records a Killed end in Tutorial on that
         // floor.
-        MasterGameStateController.Instance.StateMachine.ChangeState(MasterGameStateController.GameStates.PostGameLose);
-        Engine.Step();
+        LoseRun();
 
         var session = SessionController.Instance.CurrentSession;
         // Exactly one start and one character selection are recorded, and the cleared floor is
@@ -228,7 +347,8 @@
     public void TheFailureSummaryShowsTheRunsKillsAndFloor()
     {
         // With IronBlocks unlocked the run starts in the hub, whose IronBlocks exit leads into the cellblock.
-        var scene = Scene.Boot();
+        var save = Scene.NewSaveFolder();
+        var scene = Scene.Boot(save);
         Progress.Unlock(CellBlockType.IronBlocks.ToString(), UnlockableType.Cellblock, false);
         // Up to six Return presses step through the menus, stopping once the hub is reached.
         for (int i = 0; i < 6 && Scene.State != MasterGameStateController.GameStates.HubWorld; i++)
@@ -270,5 +390,10 @@
         Assert.Contains("Floors cleared: 0", text);
         // The cellblock's first floor is its stockpile, numbered -1.
         Assert.Contains("Floor reached: IronBlocks - -1", text);
+
+        // The kill and the loss played out above are in the save too, so a restart gives them back.
+        Scene.Boot(save);
+        Assert.Equal(1, Progress.GetStat<EnemyTypeKilledStat>(s => s.Type == EnemyType.Gamma).Count);
+        Assert.Equal(1, Progress.GetStat<CompletedGameUnsuccessfully>().Count);
     }
 }
